When the server tells the local player that an arena opponent has been found, the member's flags and countdown change, but the opponent is not kept anywhere. Every view that wants to show who was matched or how the two sides compare must parse the ready notice again in its own callback, and nothing knows when that opponent stops being current. The member should remember the opponent from the moment of the match until it leaves, is sent back to searching, or starts a new search. It should also offer the opponent's total power and the difference from its own.

Today the arena member reacts to eMT_s2c_NotifyReady by reading the body as a Msg_s2c_ReadyAck. It looks only at its error field. When that is empty it zeroes waitTimer, clears start, sets ready and loads readyTimer from DataSet.world.arena2_wait_time, and then it forwards the message as "OnNotifyReady". The file also declares Msg_s2c_NotifyReady with a single ArenaMemberInfo target field, and that is the real shape of the notice. The member never reads it, so the opponent described in the message is thrown away once the flags are set.

In the rest of the program, the group panel parses the same message again as GameArenaMember.Msg_s2c_NotifyReady to get the target. So the information reaches the UI only through that one callback, at that one moment. Any other view that opens later during the ready countdown, such as the arena screen that already reads arenaBattleCD and arenaBattleCountToday off the member, has no way to learn who the opponent is. The member is the object that owns the arena state, so the opponent belongs on it next to ready and readyTimer.

I want a plain public field, target, of type ArenaMemberInfo, declared beside the timers. It should be filled when a successful ready notice arrives and cleared whenever the member leaves the matched state for something other than going into battle. I also want small read helpers so callers do not all repeat the same null checks. HasTarget() answers whether an opponent is remembered. targetFc() gives the opponent's total fc. fcAdvantage() gives this member's fc() minus targetFc().

Setting the field means parsing the body a second time, now as Msg_s2c_NotifyReady. I keep the existing parse as Msg_s2c_ReadyAck and its error check exactly as they are, because I do not want to change when the member counts as matched. I only take notify.target inside the branch where the error is empty. The group panel already parses this message in a handler that the member reaches through SendMessage, after the member has parsed it once. So BodyToObject is probably a pure read of the body that can be repeated. A second call inside the member should therefore be safe, though that is worth confirming in the Msg implementation. The notice type as declared has no error field, so ready.error is probably always null for it and the branch is effectively always taken. I leave that behaviour alone.

The target is assigned before SendMessage("OnNotifyReady", msg). That ordering matters: a handler for that callback can read member.target directly instead of parsing the body. The group panel's existing parse keeps working unchanged, since the message object is passed on as before.

The harder part is deciding when the opponent stops being current. eMT_s2c_LeaveAck zeroes waitTimer and clears both flags. The member is idle, so the target goes. eMT_s2c_NotifyRestart sets start and clears ready, which sends the member back to searching. The match fell through, so the target goes there too, before the "OnNotifyRestart" callback so that handler already sees no opponent. eMT_s2c_StartAck begins a new search on success and leaves the member idle on failure. In both cases an opponent from an earlier match is stale, so I clear it right after parsing the ack, before the branch, and the failure comment gets a sentence saying so.

eMT_s2c_ReadyAck is the one transition where I keep the target. A successful ready ack clears both flags and the wait timer because matchmaking has ended and the battle is about to load. That battle is against exactly the remembered opponent, so the battle UI can still use it. The next start ack clears it anyway. I extend the comment above that case so it no longer implies that everything about the match is reset.

The clearing is the same single assignment in three places, so I put it in a small private ClearTarget() method. That gives one obvious spot to extend if more opponent state is added later. The read helpers go right after the member's own fc(), since fcAdvantage() builds on it.

There are edge cases in the helpers. ArenaMemberInfo.fc() reads cards.Length without a check, and its own comment says it throws when cards is not set. The server side fills info.cards through Array.ConvertAll, so a normal notice carries an array, but a deserialized notice could still arrive without one. targetFc() therefore returns 0 when target is null or target.cards is null, and otherwise defers to target.fc(), which already skips null slots. fcAdvantage() is fc() minus targetFc(), so with no opponent it simply equals fc(). Its doc comment states that, so nobody reads a meaningful comparison into it.

Take an example. Suppose the notice's target has cards with fc 1200, 800 and one null slot, and this member's five card IDs resolve to cards with a total fc of 2600. With the present code, the member ends with ready true and readyTimer set to arena2_wait_time, and nothing remembers the 1200 and 800. A view that did not handle OnNotifyReady cannot get them back. With the change, target holds that ArenaMemberInfo, HasTarget() is true, targetFc() is 2000 and fcAdvantage() is 600.

If eMT_s2c_NotifyRestart then arrives, the present code sets start true and ready false and forwards the message. With the change it does the same, and target is null before the callback runs. HasTarget() is then false, targetFc() is 0 and fcAdvantage() is back to 2600.

I deliberately do not touch OnSerialize. The document has no field for an opponent, and neither start nor ready is read there, so the whole matchmaking state is transient on the client. Adding a stored opponent would change a saved format that the server writes. A freshly loaded member simply starts with target null, which matches its flags. UpdateWaitTime also needs nothing new: the target does not age, it only appears and disappears with messages.

The class comment at the top describes the member moving between idle, searching and matched. I add a sentence saying that, while matched, the opponent from the ready notice is kept until the member leaves, is restarted or starts again, so that comment stays accurate.

A test should drive the member through the message cases with small bodies. After a successful NotifyReady with a known target, target should be that object and targetFc() should equal its fc sum. After a following NotifyRestart, LeaveAck or StartAck, whether successful or failed, HasTarget() should be false. After a successful ReadyAck, the target should still be set. A target whose cards array is null should give targetFc() of 0 instead of throwing. And a handler registered for OnNotifyReady should already see target set when it is called.

@@ -6,6 +6,9 @@
  * (ready) as server messages reach ProcessNetMessage. UpdateWaitTime advances the timer that
  * belongs to whichever flag is set. Each handled message is passed on under a named callback only
  * after the flags change.
+ * While matched, the opponent described by the ready notice is kept in target until the member
+ * leaves, is sent back to searching or starts a new search, so views can show and compare it
+ * without parsing the notice themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,11 @@
     public float waitTimer;
     public float av_wait_time;
     public float readyTimer;
+    /// <summary>
+    /// The opponent from the last successful ready notice, or null when no match is current. It is
+    /// not stored in the document and is cleared by a leave ack, a restart notice or a start ack.
+    /// </summary>
+    public ArenaMemberInfo target;
     public long[] realbattle_cards;
     public float arenaBattleCD;
     public int arenaBattleCountToday;
@@ -174,6 +182,43 @@
         return result;
     }
 
+    /// <summary>
+    /// True while an opponent from the last ready notice is remembered.
+    /// </summary>
+    public bool HasTarget()
+    {
+        return null != this.target;
+    }
+
+    /// <summary>
+    /// Total fc of the remembered opponent's cards, or 0 when there is no opponent or the notice
+    /// carried no card list.
+    /// </summary>
+    public int targetFc()
+    {
+        if (null == this.target || null == this.target.cards)
+            return 0;
+
+        return this.target.fc();
+    }
+
+    /// <summary>
+    /// Own fc minus the opponent's, using the same sums as fc() and targetFc(); a positive value
+    /// means this member's cards are stronger. Without an opponent the result equals fc().
+    /// </summary>
+    public int fcAdvantage()
+    {
+        return this.fc() - this.targetFc();
+    }
+
+    /// <summary>
+    /// Forgets the remembered opponent once the match it came from is no longer current.
+    /// </summary>
+    void ClearTarget()
+    {
+        this.target = null;
+    }
+
     public override void OnSerialize(bool load, Serialize s, Document.SNode node)
     {
         base.OnSerialize(load, s, node);
@@ -236,20 +281,24 @@
                     this.waitTimer = 0f;
                     this.start = false;
                     this.ready = false;
+                    this.ClearTarget();
                     this.SendMessage("OnLeaveAck", msg);
                 }
                 break;
             // Reads the body as a ready ack. Without an error, the member stops searching, becomes
-            // matched and starts the ready countdown from DataSet.world.arena2_wait_time.
+            // matched and starts the ready countdown from DataSet.world.arena2_wait_time. The body
+            // is also read as a ready notice, and its opponent is remembered before the callback.
             case MsgType.eMT_s2c_NotifyReady:
                 {
                     var ready = msg.BodyToObject<Msg_s2c_ReadyAck>();
                     if (string.IsNullOrEmpty(ready.error))
                     {
+                        var notify = msg.BodyToObject<Msg_s2c_NotifyReady>();
                         this.waitTimer = 0f;
                         this.start = false;
                         this.ready = true;
                         this.readyTimer = DataSet.world.arena2_wait_time;
+                        this.target = notify.target;
                     }
                     this.SendMessage("OnNotifyReady", msg);
                 }
@@ -258,13 +307,16 @@
                 {
                     this.start = true;
                     this.ready = false;
+                    this.ClearTarget();
                     this.SendMessage("OnNotifyRestart", msg);
                 }
                 break;
-            // A failed start clears both flags, so the member stays idle.
+            // A failed start clears both flags, so the member stays idle. Either way an opponent
+            // from an earlier match is forgotten.
             case MsgType.eMT_s2c_StartAck:
                 {
                     var start = msg.BodyToObject<Msg_s2c_StartAck>();
+                    this.ClearTarget();
                     if (string.IsNullOrEmpty(start.error))
                     {
                         this.start = true;
@@ -280,7 +332,8 @@
                 }
                 break;
             // A successful ready ack clears both flags and the wait timer, which ends matchmaking
-            // for this member.
+            // for this member. The remembered opponent is kept for the battle that follows; the
+            // next start ack clears it.
             case MsgType.eMT_s2c_ReadyAck:
                 {
                     var ready = msg.BodyToObject<Msg_s2c_ReadyAck>();
